The type-1 detail record gives no warning when a value does not fit its column. A due date passed with eight digits, a postal code with its hyphen, a fine above 99.99 or an account number with one digit too many is still written, and the line keeps its 400 characters while carrying wrong data that the bank then has to reject or, worse, accepts. Let a filled record tell its caller, in readable messages that give the column range and field, which identifiers, dates and amounts do not fit. What gets written today must stay the same.

The record describes each column with a fixed width, an alignment and a fill character, plus a two-decimals converter for the amounts, and that is all it knows about its content. Short values are handled well: AgenciaCedente "123" becomes "00123". Long values are not mentioned anywhere. As I know FileHelpers, a fixed-length field that receives too long a string keeps the leading characters and drops the rest, with no exception. The line still measures 400 characters, so nothing downstream of the layout looks broken.

The dates show the problem best. DataEmissao, DataVencimento and DataDesconto are strings, and the header comment leaves it to the caller to supply six characters. If DataVencimento arrives as "15012024", the column 058-063 takes "150120", which reads as 15 January 2020 instead of 2024. That is a perfectly well-formed due date, only four years off, and a title that leaves with it is hard to trace back to a formatting slip.

The fine column has the same weakness in numeric form. PercentualMuta is four characters wide and goes through TwoDecimalsConverter, so the largest figure it can hold is 99.99. The caller fills it from a variable called percencualOuValor, so a fixed amount can probably end up there as well as a percentage. With 150.00 the converter probably yields "15000", and the column would then hold "1500", which means 15.00.

Two more cases follow from what the caller does. It writes Instrucao2 as protesto.DiasAplicar.ToString("00"), and that format sets a minimum number of digits, not a maximum, so 100 days gives "100" in a two-character column. It also strips symbols from the account but does not limit its length, so eight digits overflow the seven of ContaCorrenteCedente and the last one is lost.

I want the record itself to answer the question, because it is the only place where widths and columns are known. A public method, ObtenhaInconsistencias, goes through the fields in file order and returns one message for each value that does not fit. An empty list means nothing was found. Returning all findings at once suits a remittance better than stopping at the first, since whoever fixes the registration data probably wants to see every bad field of a title together.

I considered throwing during the write, through the hooks that FileHelpers offers for records. That would change what happens to files that are produced today, and the hook interfaces differ between versions of the library. I also considered turning the date fields into DateTime with a date converter, but the fields are public strings and callers assign strings to them, so the type has to stay. A separate query leaves both the assignments and the output as they are.

The check needs the widths, and I do not want them stated twice. If the attribute says 12 and the check says 11, the check becomes a source of errors of its own. Reading the attribute by reflection is tempting, but whether it exposes its length publicly probably depends on the library version. Private constants solve it: the attribute and the check both refer to the same name, and the values are exactly those in the attributes now. Constants are static members, and the engine builds its columns from instance fields, so they should not turn into columns.

Not all fields deserve the check. Text such as the name, street and district of the sacado is routinely longer than its column, and losing the tail of a name is accepted practice, so reporting it would bury the serious findings. The short codes come from small fixed sets, for instance Instrucao1 receives the literal "09". Instrucao2 is the exception among them because it can carry a day count. SeuNumero is text too, but it identifies the title, so losing its end matters and I check its length.

For the zero-filled identifiers I check digits first and width second, and report only one of the two. A postal code given as "20040-020" has nine characters, and today the eight-character column would receive "20040-02". The useful message is that it must contain only digits, since removing the hyphen also cures the length. NossoNumeroCorrespondente gets the width check alone: some banks use a letter as check digit in that kind of number, and I prefer not to condemn a value that may be legitimate.

Empty values are not findings. A null or empty identifier goes out as zeros under the present fill, and some of these columns are probably left that way on purpose. Likewise an empty date or "000000" means no date, which is normal for DataDesconto when there is no discount. Deciding which fields are mandatory for which occurrence is a business rule, and the record does not have enough information for it.

A filled date has to parse as ddMMyy with the invariant culture, which enforces both the six digits and a real calendar day. So "15012024" fails, and so does "310224", while "150124" passes. The order day, month, year is my reading of this layout, as nothing in the record states it, so it still has to be checked against what the caller formats. If it were wrong, the messages would be wrong but the file would be untouched. A five-digit "10124" is also reported, even though zero fill would happen to repair it, because the contract asks for six characters.

For amounts I derive the limit from the width: as many nines as the column has characters, divided by one hundred. That gives 99.99 for four characters and 99999999999.99 for thirteen. Negative amounts are reported as well, since a minus sign has no place in a zero-filled column. A value such as 99.991 counts as too large although the converter might round it down. I accept that strictness at the very edge, because how the converter rounds is not something this record should assume.

With the method in place, DataVencimento "15012024" gives "058-063 DataVencimento: '15012024' não é uma data de 6 dígitos no formato ddMMyy." and PercentualMuta 150.00 gives "277-280 PercentualMuta: o valor 150.00 não está entre 0 e 99.99." The messages are in Portuguese because they are meant for the people who operate the remittance, and they start with the column range so they can be compared with the bank's layout. The record only reports. Whether the remittance stops, skips the title or shows the messages belongs to the caller, and nothing changes until it asks.

Tests should pin down that a properly filled record returns an empty list, and that a freshly created one does too. They should cover each kind at its border: seven and eight digits for the account, 99.99 and 100.00 for the fine, "000000" and "310224" for a date, "100" for Instrucao2. One test should write a record through the engine and compare the line with a known 400-character one, since that proves the constants have moved no column. Another should confirm that several bad fields come back in file order.

@@ -6,8 +6,13 @@
  * NossoNumeroCorrespondente and the fine fields. Unlike the Vendor detail, DataEmissao,
  * DataVencimento and DataDesconto are plain strings, so the caller must supply them already six
  * characters long. Because they are right-aligned with '0' fill, an empty date is written as
- * "000000".
+ * "000000". The engine does not complain about values that are too long for their column, so
+ * ObtenhaInconsistencias lets the caller find them before the line is written.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -19,11 +24,28 @@
     /// and the 4-character PercentualMuta go through TwoDecimalsConverter and are then zero-filled
     /// on the left. Zero-filled strings gain leading zeros, for example AgenciaCedente "123"
     /// becomes "00123", while text fields such as NomeSacado gain trailing spaces. LogradouroSacado
-    /// is only 10 characters wide (158-167), which leaves 168-179 to BairroSacado.
+    /// is only 10 characters wide (158-167), which leaves 168-179 to BairroSacado. The columns that
+    /// ObtenhaInconsistencias checks take their width from the constants below, so that the layout
+    /// and the check cannot disagree.
     /// </summary>
     [FixedLengthRecord]
     public class BancoItauCob400Detalhe1Guanabara
     {
+        private const int TamanhoAgencia = 5;
+        private const int TamanhoConta = 7;
+        private const int TamanhoInscricao = 14;
+        private const int TamanhoInstrucao = 2;
+        private const int TamanhoData = 6;
+        private const int TamanhoSeuNumero = 25;
+        private const int TamanhoValor = 13;
+        private const int TamanhoCep = 8;
+        private const int TamanhoCarteira = 3;
+        private const int TamanhoNossoNumero = 12;
+        private const int TamanhoPercentual = 4;
+        private const int TamanhoSequencial = 6;
+
+        private const string FormatoData = "ddMMyy";
+
         /// <summary>
         /// 001-001
         /// </summary>
@@ -33,13 +55,13 @@
         /// <summary>
         /// 002-006
         /// </summary>
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoAgencia), FieldAlign(AlignMode.Right, '0')]
         public string AgenciaCedente;
 
         /// <summary>
         /// 007-013
         /// </summary>
-        [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoConta), FieldAlign(AlignMode.Right, '0')]
         public string ContaCorrenteCedente;
 
         /// <summary>
@@ -51,7 +73,7 @@
         /// <summary>
         /// 016-029
         /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoInscricao), FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoCedente;
 
         /// <summary>
@@ -63,7 +85,7 @@
         /// <summary>
         /// 040-044
         /// </summary>
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoAgencia), FieldAlign(AlignMode.Right, '0')]
         public string AgenciaCobranca;
 
         /// <summary>
@@ -87,31 +109,31 @@
         /// <summary>
         /// 050-051
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoInstrucao), FieldAlign(AlignMode.Right, '0')]
         public string Instrucao2;
 
         /// <summary>
         /// 052-057
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoData), FieldAlign(AlignMode.Right, '0')]
         public string DataEmissao;
 
         /// <summary>
         /// 058-063
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoData), FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
 
         /// <summary>
         /// 064-088
         /// </summary>
-        [FieldFixedLength(25), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoSeuNumero), FieldAlign(AlignMode.Left, ' ')]
         public string SeuNumero;
 
         /// <summary>
         /// 089-101
         /// </summary>
-        [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoTitulo;
 
         /// <summary>
@@ -123,7 +145,7 @@
         /// <summary>
         /// 104-117
         /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoInscricao), FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoSacado;
 
         /// <summary>
@@ -147,7 +169,7 @@
         /// <summary>
         /// 180-187
         /// </summary>
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoCep), FieldAlign(AlignMode.Right, '0')]
         public string CepSacado;
 
         /// <summary>
@@ -165,13 +187,13 @@
         /// <summary>
         /// 205-210
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoData), FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto;
 
         /// <summary>
         /// 211-223
         /// </summary>
-        [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto;
 
         /// <summary>
@@ -183,19 +205,19 @@
         /// <summary>
         /// 226-238
         /// </summary>
-        [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorMora;
 
         /// <summary>
         /// 239-251
         /// </summary>
-        [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorAbatimento;
 
         /// <summary>
         /// 252-254
         /// </summary>
-        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoCarteira), FieldAlign(AlignMode.Right, '0')]
         public string NumeroCarteira;
 
         /// <summary>
@@ -207,13 +229,13 @@
         /// <summary>
         /// 265-276
         /// </summary>
-        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoNossoNumero), FieldAlign(AlignMode.Right, '0')]
         public string NossoNumeroCorrespondente;
 
         /// <summary>
         /// 277-280
         /// </summary>
-        [FieldFixedLength(4), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoPercentual), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal PercentualMuta;
 
         /// <summary>
@@ -231,7 +253,78 @@
         /// <summary>
         /// 395-400
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoSequencial), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Lists, in file order, the identifiers, dates and amounts that do not fit their columns.
+        /// The list is empty when nothing is wrong. Empty values are accepted, because they are
+        /// written as zeros or spaces, and so are long names and addresses, which may be cut.
+        /// </summary>
+        public IList<string> ObtenhaInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarNumero(inconsistencias, "002-006 AgenciaCedente", AgenciaCedente, TamanhoAgencia);
+            VerificarNumero(inconsistencias, "007-013 ContaCorrenteCedente", ContaCorrenteCedente, TamanhoConta);
+            VerificarNumero(inconsistencias, "016-029 NumeroInscricaoCedente", NumeroInscricaoCedente, TamanhoInscricao);
+            VerificarNumero(inconsistencias, "040-044 AgenciaCobranca", AgenciaCobranca, TamanhoAgencia);
+            VerificarNumero(inconsistencias, "050-051 Instrucao2", Instrucao2, TamanhoInstrucao);
+            VerificarData(inconsistencias, "052-057 DataEmissao", DataEmissao);
+            VerificarData(inconsistencias, "058-063 DataVencimento", DataVencimento);
+            VerificarTamanho(inconsistencias, "064-088 SeuNumero", SeuNumero, TamanhoSeuNumero);
+            VerificarValor(inconsistencias, "089-101 ValorDoTitulo", ValorDoTitulo, TamanhoValor);
+            VerificarNumero(inconsistencias, "104-117 NumeroInscricaoSacado", NumeroInscricaoSacado, TamanhoInscricao);
+            VerificarNumero(inconsistencias, "180-187 CepSacado", CepSacado, TamanhoCep);
+            VerificarData(inconsistencias, "205-210 DataDesconto", DataDesconto);
+            VerificarValor(inconsistencias, "211-223 ValorDesconto", ValorDesconto, TamanhoValor);
+            VerificarValor(inconsistencias, "226-238 ValorMora", ValorMora, TamanhoValor);
+            VerificarValor(inconsistencias, "239-251 ValorAbatimento", ValorAbatimento, TamanhoValor);
+            VerificarNumero(inconsistencias, "252-254 NumeroCarteira", NumeroCarteira, TamanhoCarteira);
+            // Only the width is checked here: the check digit of this number may be a letter.
+            VerificarTamanho(inconsistencias, "265-276 NossoNumeroCorrespondente", NossoNumeroCorrespondente, TamanhoNossoNumero);
+            VerificarValor(inconsistencias, "277-280 PercentualMuta", PercentualMuta, TamanhoPercentual);
+            VerificarNumero(inconsistencias, "395-400 SequencialArquivo", SequencialArquivo, TamanhoSequencial);
+
+            return inconsistencias;
+        }
+
+        private static void VerificarTamanho(List<string> inconsistencias, string campo, string valor, int tamanho)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Length <= tamanho)
+                return;
+
+            inconsistencias.Add(string.Format("{0}: '{1}' tem {2} caracteres, mas a coluna comporta {3}.", campo, valor, valor.Length, tamanho));
+        }
+
+        private static void VerificarNumero(List<string> inconsistencias, string campo, string valor, int tamanho)
+        {
+            if (!string.IsNullOrEmpty(valor) && valor.Any(c => c < '0' || c > '9'))
+            {
+                inconsistencias.Add(string.Format("{0}: '{1}' deve conter apenas dígitos.", campo, valor));
+                return;
+            }
+
+            VerificarTamanho(inconsistencias, campo, valor, tamanho);
+        }
+
+        private static void VerificarData(List<string> inconsistencias, string campo, string valor)
+        {
+            if (string.IsNullOrEmpty(valor) || valor == new string('0', TamanhoData))
+                return;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(valor, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                inconsistencias.Add(string.Format("{0}: '{1}' não é uma data de {2} dígitos no formato {3}.", campo, valor, TamanhoData, FormatoData));
+        }
+
+        private static void VerificarValor(List<string> inconsistencias, string campo, decimal valor, int tamanho)
+        {
+            // The last two characters of the column are the decimal places.
+            var maiorValor = decimal.Parse(new string('9', tamanho), CultureInfo.InvariantCulture) / 100m;
+
+            if (valor < 0m || valor > maiorValor)
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture, "{0}: o valor {1} não está entre 0 e {2}.", campo, valor, maiorValor));
+        }
     }
 }
